Some calls to the ASQL checker come back without a usable answer. Input that holds no statement, such as ";  ;", returns an empty result list and no screen document. So does a batch whose processing or session read throws. Where a statement does not parse, the document carries messageid 0 even though the caller supplied an id. The user interface then cannot tell what happened, or which request the answer belongs to. Every call should return at least one result and a document with a status section and the caller's message id. Results already processed must not be lost.

The checker has one job towards the user interface: turn whatever it is given into a result list plus a screen document. On the good path it does that. On three other paths it does not, and they share a cause: the document is only built deep inside SetResults, and nothing makes sure that SetResults is reached or that it gets far enough.

The first path is input without a statement. The comment beside the initial list says it openly: for ";  ;" no command is built, SetResults is never called, and the caller receives an empty list and no JSON base. A caller that takes the last result from the list, as some test helpers do, gets an exception from the empty sequence rather than an answer about its input.

The second path is the catch block. It writes the stack trace to the console and lets the method return results in whatever state it reached. If ASQLProcess throws, that state is again the empty list with no document. The client cannot distinguish this from the empty input case, and neither tells it anything.

The third path is subtler and worse. SetResults reads the Amadeus session before it attaches anything to results. When that read throws, or when the status section fails on odd session data, the commands have already been processed, yet results still points at the old empty list. A booking may have gone through while the reply says nothing about it. Whatever I do here must keep those processed results and not replace them with a blanket failure.

The message id is a separate gap in the same place. The parse failure branch calls SetResults with a null command, and the id is taken from lastcommand?.messageId, so it parses to 0. Checker has the caller's messageId as a parameter the whole time. A client that sends "17" with a statement that does not parse gets a document with messageid 0 today; it should get 17, because an error is exactly when it needs to match reply and request.

One option is to put a try block around the SetResults call and call it again with a synthetic failure when it throws. That does not hold up: the second call would read the session again, and if the session read is what failed, it fails the same way. The fallback has to work without any database access. The comment above the session read says AssembleStatus accepts a null session, so a status section built from only a code and a message is available.

So I split the body of SetResults into its natural steps: reading the session, attaching a document with the status section, and adding the subject sections. SetResults stays public with the same signature and simply runs the three in order, so anyone who calls it directly still gets a null command mapped to messageid 0. Checker runs the same steps itself, because it needs to know whether a document has been attached when something throws. A local variable that is null until then answers that; the checker is one shared instance, so this must not become a field.

In the catch block the rule is then short. If a document is already attached, I leave it alone: a failure while adding subject sections keeps the status section, the real result list and any sections added so far, as it does now. If none is attached, the fallback copies the results known at that point and builds a document without session data. When ASQLProcess threw, the list is empty, so a failure result is added. When the session read threw after processing, the last processed result stays last and supplies the status.

The fallback must not throw itself, since Checker has a catch-all today and callers probably count on that. Two inputs could trip it. The trace loop skips null entries in the processed list, so a null last result has to be considered possible. The status section also probably turns the Amadeus code into a number, so a missing or non-numeric code would fail a second time. In both cases I append the synthetic failure after the processed results, which keeps them available and gives the status something sound to read. A null list is treated as an empty one.

For the failure itself I reuse what the parse branch already produces: "0000", Severity.FAIL, Code.UNKNOWN_COMMAND, unknown subject and action, and "80000000", whose leading 8 marks it as FAIL. Only the message differs per case. I would rather not invent a new Amadeus code here, because the range is probably governed elsewhere and a client might already attach a meaning to the number I pick. The existing parse failure text stays exactly as it is. Building that result in one place also avoids three copies of the same constructor call.

Concretely, take ";  ;" with message id "17". Under the present lines the list has zero entries and no document is set. Under the new lines the list has one FAIL result with the message "No Command (input holds no statement)", and the document is named "screen", has messageid 17 and one status section. With a null message id, which the REST entry point and the tests pass, the number is 0, as it is for them now. Empty input reads the session of terminal 0, the same as a parse failure, so the two kinds of rejected input look alike.

As a second example, suppose one processed command succeeds and the session read for terminal 12 then throws. Today the caller gets the empty list and no document. Afterwards it gets the list with that successful result, and a document whose status carries that result's code and message but no terminal or waiter data. The subject sections are missing, because the table and article ones depend on the session that could not be read. That is an incomplete screen, but a truthful one, and it stops a client from repeating a booking that already happened.

Callers will notice the difference in one respect: an empty list used to come back when nothing was asked, and now there is a FAIL result. I think that is right, since a request without a statement is a mistake on the sending side, but any code that checks for an empty list should be looked up first. The file header and the comments about the list, the message id and the catch block describe the old behaviour and have to change with it.

Tests should pin down the empty input case with its single failure and its message id, the parse failure now echoing a numeric id and still giving 0 for null, and a processing exception yielding a FAIL result. The most valuable one is a failing session read after successful processing, asserting that the processed result is still last. A normal command should also be checked to give the same sections in the same order, because the switch that adds them moves into a method of its own without any change to its branches.

@@ -2,9 +2,11 @@
  * Checks one or more ASQL statements and turns the outcome into a JSON "screen" document for the
  * user interface. Checker splits the input on ';' and parses each piece with the ANTLR lexer and
  * parser into a Command. The whole batch is handed to ASQLProcess only if every piece parsed.
- * SetResults then reads the Amadeus session of the terminal named by the last command. It builds a
- * "status" section from the last Result and, when that Result succeeded, adds sections chosen by
- * its subject and action. The AddSection* helpers take their data from the last Command's
+ * The reply is then built in steps: ReadSession reads the Amadeus session of the terminal named by
+ * the last command, AttachReply builds a "status" section from the last Result and, when that
+ * Result succeeded, AddSubjectSections adds sections chosen by its subject and action. Input
+ * without a statement and exceptions on the way are answered with a "status" section as well.
+ * The AddSection* helpers take their data from the last Command's
  * parameters, the last Result's parameters array and table records read through the DAOs.
  */
 using Antlr.Runtime;
@@ -47,23 +49,22 @@
         // messageId: from User-Interface for answer
         public Results Checker(string asqlString,string messageId)
         {
-            // messageId is only carried into each Command and later parsed as an integer for the
-            // JSON document's messageid; it does not affect parsing.
+            // messageId is carried into each Command and into every reply, failures included. It is
+            // parsed as an integer for the JSON document's messageid and does not affect parsing.
             Logger.Debug("ASQL String: <" + asqlString + ">");
             
             Stopwatch stopwatch = new Stopwatch();
             stopwatch.Start();
 
-            // The same list object is attached to results just below, so in the parse-failure
-            // branch the added failure Result is already visible through results even before
-            // SetResults runs.
+            // Holds the results known so far. It stays empty until a failure Result is added or
+            // ASQLProcess has returned its list, and the catch block below relies on that.
             List<Result> checkedResults = new List<Result>();
 
             Results results = new Results();
-            // If the input holds only separators or blanks, for example ";  ;", no command is
-            // built, SetResults is never called, and results returns with this empty list and no
-            // JSON base set.
             results.setResultList(checkedResults);
+            // Stays null until a document with a status section is attached to results; the catch
+            // block builds a fallback reply only in that case.
+            JsonDocument jsonDocument = null;
             // Stays true unless a statement has syntax errors; it decides between processing the
             // whole batch and returning a single failure result.
             bool parseOK = true;
@@ -155,7 +156,7 @@
                         // processing.
                         Command lastCommand = checkedCommands[checkedCommands.Count - 1];
                         // Replaces the local list with the list from ASQLProcess; results still
-                        // points at the old list until SetResults attaches the new one.
+                        // points at the old list until AttachReply attaches the new one.
                         checkedResults = ASQLProcess.GetInstance().Process(checkedCommands);
                         // This per-result logging runs only when trace logging is on; null entries
                         // are skipped but still counted, so the index stays aligned with the list
@@ -178,27 +179,25 @@
                         int.TryParse(lastCommand.deviceId, out int terminalnr);
                         // With deviceId "12" the session of terminal 12 is read; a missing or
                         // non-numeric deviceId leaves terminalnr at 0.
-                        SetResults(results,checkedResults, lastCommand, terminalnr);
+                        AmadeusSessionDTO amaSession = ReadSession(terminalnr);
+                        jsonDocument = AttachReply(results, checkedResults, amaSession, lastCommand.messageId);
+                        AddSubjectSections(jsonDocument, lastCommand, checkedResults[checkedResults.Count - 1], amaSession);
+                    }
+                    else
+                    {
+                        // Only separators or blanks, for example ";  ;": there is nothing to
+                        // process, but the client still gets an answer.
+                        checkedResults.Add(CreateFailure("No Command (input holds no statement)"));
+                        jsonDocument = AttachReply(results, checkedResults, ReadSession(0), messageId);
                     }
                 }
                 else
                 {
                     Logger.Debug("ASQL String(s) < " + asqlString + " > terminated incorrectly !");
-                    // A parse failure is reported as one synthetic FAIL result with UNKNOWN
-                    // subject and action, so the client gets the same Result and status shape as
-                    // for a processed command.
-                    Result result = new Result("0000",
-                        Severity.FAIL,
-                        Code.UNKNOWN_COMMAND,
-                        Subjects.UNKNOWN,
-                        Actions.UNKNOWN);
-                    // The leading "8" makes AssembleStatus classify this result as FAIL.
-                    result.amadeusCode = "80000000";
-                    result.amadeusMessage = "Unknown Command (Lexer,Parser with error - see logfile";
-                    checkedResults.Add(result);
-                    // With no command, SetResults sets the document's messageid to 0 and reads the
-                    // session of terminal 0.
-                    SetResults(results, checkedResults, null,0);
+                    checkedResults.Add(CreateFailure("Unknown Command (Lexer,Parser with error - see logfile"));
+                    // With no command, the session of terminal 0 is read; the messageid is still
+                    // the one the caller sent.
+                    jsonDocument = AttachReply(results, checkedResults, ReadSession(0), messageId);
                 }
                 stopwatch.Stop();
                 Logger.Log(NLog.LogLevel.Trace,"Zeit für Commandinterpreter: "+stopwatch.Elapsed.Milliseconds);
@@ -206,8 +205,13 @@
             catch (Exception ex)
             {
                 // Any exception from parsing, processing or building the JSON is written to the
-                // console only, and the method still returns results in whatever state it reached.
+                // console. A document that is already attached is kept with the sections it has;
+                // otherwise a fallback reply is built from the results known so far.
                 System.Console.WriteLine("Exception " + ex.StackTrace);
+                if (jsonDocument == null)
+                {
+                    AttachFallback(results, checkedResults, messageId);
+                }
             }
 
             return results;
@@ -423,22 +427,23 @@
         /// </summary>
         public Results SetResults(Results results,List<Result> resultList,Command lastcommand, int terminalnr)
         {
-            JsonBase jsonBase = new JsonBase();
-            // A null command or a non-numeric messageId gives messageid 0 in the document.
-            int.TryParse(lastcommand?.messageId, out int messageId);
-            JsonDocument jsonDocument = new JsonDocument
-            {
-                name = "screen",
-                messageid = messageId
-            };
-            jsonBase.document = jsonDocument;
-
-            //userinterface status section
             Result lastResult = resultList[resultList.Count - 1];
             // The session is read once here and shared by the status section and every subject
-            // section below; AssembleStatus accepts a null session, but the table and article
-            // helpers cast session ids without checks.
-            AmadeusSessionDTO amaSession = AmadeusSessionDAO.GetInstance().ReadByTerminalNumber(terminalnr, 
+            // section; AssembleStatus accepts a null session, but the table and article helpers
+            // cast session ids without checks.
+            AmadeusSessionDTO amaSession = ReadSession(terminalnr);
+            // A null command gives messageid 0 in the document.
+            JsonDocument jsonDocument = AttachReply(results, resultList, amaSession, lastcommand?.messageId);
+            AddSubjectSections(jsonDocument, lastcommand, lastResult, amaSession);
+            return results;
+        }
+
+        /// <summary>
+        /// Reads the Amadeus session of a terminal with the relations the reply sections need.
+        /// </summary>
+        private AmadeusSessionDTO ReadSession(int terminalnr)
+        {
+            return AmadeusSessionDAO.GetInstance().ReadByTerminalNumber(terminalnr, 
                 new string[]{"Tableheader", 
                             "Operationsprofile", 
                             "Site", 
@@ -448,14 +453,76 @@
                             "Terminal.Operationsprofile",
                             "SiteNavigation",
                             "O"});
-            JsonSection statusSection = AssembleStatus(amaSession,lastResult.amadeusCode,lastResult.amadeusMessage);
-            jsonDocument.section.Add(statusSection);
-            
-            // The JSON base and the final result list are attached before the subject sections are
-            // added; the sections are added to the same document object, so they still reach
-            // results.
+        }
+
+        /// <summary>
+        /// Attaches the result list and a document holding only the status section of the last
+        /// result to results. The document is returned so that further sections can be added; they
+        /// reach results because it is the same object. Nothing is attached when this throws while
+        /// building the status section.
+        /// </summary>
+        private JsonDocument AttachReply(Results results, List<Result> resultList, AmadeusSessionDTO amaSession, string messageId)
+        {
+            Result lastResult = resultList[resultList.Count - 1];
+            // A missing or non-numeric messageId gives messageid 0 in the document.
+            int.TryParse(messageId, out int messageNumber);
+            JsonDocument jsonDocument = new JsonDocument
+            {
+                name = "screen",
+                messageid = messageNumber
+            };
+            //userinterface status section
+            jsonDocument.section.Add(AssembleStatus(amaSession,lastResult.amadeusCode,lastResult.amadeusMessage));
+
+            JsonBase jsonBase = new JsonBase();
+            jsonBase.document = jsonDocument;
             results.SetJsonBase(jsonBase);
             results.setResultList(resultList);
+            return jsonDocument;
+        }
+
+        /// <summary>
+        /// Builds the reply after an exception, without reading the session again. Results that
+        /// were already processed are kept; a failure result is appended only when there is no
+        /// last result with a numeric code to build the status section from.
+        /// </summary>
+        private void AttachFallback(Results results, List<Result> processedResults, string messageId)
+        {
+            List<Result> resultList = new List<Result>();
+            if (processedResults != null)
+            {
+                resultList.AddRange(processedResults);
+            }
+            Result lastResult = resultList.Count > 0 ? resultList[resultList.Count - 1] : null;
+            if (lastResult == null || !int.TryParse(lastResult.amadeusCode, out int _))
+            {
+                resultList.Add(CreateFailure("Command could not be completed (internal error)"));
+            }
+            AttachReply(results, resultList, null, messageId);
+        }
+
+        /// <summary>
+        /// Creates a synthetic FAIL result with UNKNOWN subject and action, so the client gets the
+        /// same Result and status shape as for a processed command.
+        /// </summary>
+        private Result CreateFailure(string message)
+        {
+            Result result = new Result("0000",
+                Severity.FAIL,
+                Code.UNKNOWN_COMMAND,
+                Subjects.UNKNOWN,
+                Actions.UNKNOWN);
+            // The leading "8" makes AssembleStatus classify this result as FAIL.
+            result.amadeusCode = "80000000";
+            result.amadeusMessage = message;
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the sections chosen by the last result's subject and action to the document.
+        /// </summary>
+        private void AddSubjectSections(JsonDocument jsonDocument, Command lastcommand, Result lastResult, AmadeusSessionDTO amaSession)
+        {
             // A result that is not SUCCESS produces only the status section, whatever its subject.
             if (lastResult.code == Code.SUCCESS)
             {
@@ -517,7 +584,6 @@
                         break;
                 }
             }
-            return results;
         }
 
         /// <summary>
